A view can be registered several times, under one tag or under several, but it can only be taken out one entry at a time. RemoveView drops just the first match under a single tag, so a caller who wants a child gone has to know every tag it was filed under and call repeatedly. Forgotten entries keep the child live in Views, ViewsByTag and IsDoneHierarchy. I want one call that removes a given view from every tag. It should optionally do the same throughout the child hierarchy, report how many entries it removed, and leave no empty tags behind.

The registry is a dictionary from tag to a LinkedList of views. The AddView comment says plainly that the same view can be added repeatedly, under one tag or several. The only ways out are RemoveView and RemoveViews. RemoveView relies on LinkedList.Remove, which unlinks only the first matching node, and it looks in only the one tag it is given. RemoveViews throws away a whole tag, including unrelated views. So there is no direct way to say "this child is no longer mine". Nothing records which tags a view went into, so the caller has to track that and loop on RemoveView until it returns false for each tag.

The consequence is easy to miss. Views, ViewsByTag and IsDoneHierarchy skip only null or destroyed entries. A live child that was meant to be detached but still sits under a second tag keeps showing up in them. An IWaitable left behind that way can hold IsDoneHierarchy at false. UpdateRemovedViews will not help either, because it prunes only dead entries and this one is alive.

I will add a public method that takes a view and an optional withHierarchy flag. It unlinks every node holding that view in every tag of this view's ViewMap and returns the number of nodes removed. With withHierarchy it also descends into the live views that remain and adds their counts. I am following the shape of UpdateRemovedViews on purpose, since it already solves the awkward part: walking the dictionary while changing it.

That shape works like this. Unlinking LinkedList nodes during the foreach over ViewMap is safe because only the list changes, not the dictionary. The walk steps to node.Next before removing the current node, because a removed node no longer links to its neighbours. Tags whose list reaches zero are queued and removed after the foreach ends, because removing a dictionary key while enumerating it throws. A list's count hits zero at most once, so each tag is queued at most once.

The queued-tag cleanup at the end of UpdateRemovedViews is exactly what the new method needs as well. It removes each queued key, then sets ViewMap to null when the dictionary is empty, which keeps the null-means-empty convention every reader checks. Rather than copy those eleven lines, I will move them into a small private helper that does nothing for a null queue. UpdateRemovedViews calls it where the inline block stood, so its behaviour is unchanged, and the new method calls it too.

A simpler route would be a loop over ViewMap.Keys that calls RemoveView until it returns false. That cannot work as written. RemoveView can call RemoveViews, which removes a key from the dictionary being enumerated and may even set ViewMap to null mid-loop. Copying the keys first would avoid the exception, but it still means a linear search per removal and gives no clean place to recurse. The node walk avoids both problems.

Matching needs care. LinkedList.Remove compares with the default equality comparer, which for a View ends in UnityEngine.Object equality, and that equality treats a destroyed object as equal to null. If the new method used the same comparison and a caller passed a null reference, it would sweep out every destroyed entry. That is UpdateRemovedViews' job, and it would be a surprising side effect here. So I match with ReferenceEquals, and a null reference returns 0 at once without touching anything. A view that has been destroyed but is still held by reference can still be removed by passing that reference, which is useful right after calling Destroy on a child.

For the hierarchy, recursion only goes into live entries that do not match. That mirrors UpdateRemovedViews, which never visits a destroyed view's registry. The removed view's own ViewMap is left alone, because detaching it from this parent says nothing about its children. If the same view is also registered deeper down, under some other child, that deeper entry is found when the walk reaches that child. Recursion changes only the child's dictionary, never the one being enumerated here. Cycles in the graph would recurse without end, but Views(true) already assumes there are none, so I do not add a guard the rest of the class lacks.

An example shows the difference. Take a view whose "card" tag holds A, B, A in that order and whose "photo" tag holds A. Today RemoveView("card", A) returns true and leaves "card" as B, A, with "photo" untouched. A second call leaves "card" as B. A third call on "photo" empties it, and the tag is dropped. With the new method, one call with A returns 3. "card" is left holding B, "photo" is dropped, and ViewMap keeps just "card". If B itself holds A under a tag "x" and nothing else, calling with withHierarchy returns 4. B's "x" tag goes, and B's ViewMap becomes null because it has no tags left.

Two more edge cases are simple. If ViewMap is null, the method returns 0, the same early exit the other removers use. If the view removed is the last entry anywhere in this registry, the helper sets ViewMap back to null, so Views and FindViews keep seeing the same null state they get after RemoveViews.

The documentation needs to follow. The AddView comment should point readers who add a view under several tags to the new method for taking it out. The RemoveView comment should say it handles only the first match in one tag and name the alternative. The existing UpdateRemovedViews comment stays accurate, since the helper still runs after the foreach. No existing signature changes, so AddView and AddViews calls in the subclasses keep compiling and behaving the same, and so do the DoEvent calls.

A test should pin down several things. Duplicates within one tag and copies across tags must all go, with the returned count equal to the number of nodes removed. An emptied tag must vanish, and a fully emptied registry must end with a null ViewMap. A null argument must return 0 and leave destroyed entries for UpdateRemovedViews to count. Without withHierarchy, a descendant's entries must stay. With it, they must go and be counted. UpdateRemovedViews must still return its old counts and null ViewMap in the same cases after the refactor.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// A null or destroyed view is ignored through Unity's bool conversion; the same view can
-        /// be added repeatedly, under one tag or several.
+        /// be added repeatedly, under one tag or several. RemoveViewFromAllTags takes every such
+        /// entry out in one call.
         /// </summary>
         public void AddView(string tag, View view)
         {
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// LinkedList.Remove removes only the first matching node; when that leaves the list empty,
-        /// the tag is dropped through RemoveViews, which may also set ViewMap to null.
+        /// the tag is dropped through RemoveViews, which may also set ViewMap to null. To remove
+        /// every entry of a view under every tag, use RemoveViewFromAllTags.
         /// </summary>
         public bool RemoveView(string tag, View view)
         {
@@ -229,6 +231,81 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every entry of view under every tag and returns how many entries went; with
+        /// withHierarchy the live views that remain are searched too and their counts added.
+        /// Entries are matched by reference, because Unity equality treats a destroyed view as
+        /// equal to null; a null view removes nothing. Tags left empty are dropped, and ViewMap is
+        /// set to null once no tags remain, as RemoveViews does.
+        /// </summary>
+        public int RemoveViewFromAllTags(View view, bool withHierarchy = false)
+        {
+            if (null == ViewMap || ReferenceEquals(null, view))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            LinkedList<string> emptyKeys = null;
+            LinkedList<View> list;
+            LinkedListNode<View> node, next;
+            foreach (var pair in ViewMap)
+            {
+                list = pair.Value;
+                node = list.First;
+                while (null != node)
+                {
+                    var child = node.Value;
+                    if (ReferenceEquals(child, view))
+                    {
+                        node = (next = node).Next;
+                        list.Remove(next);
+                        count++;
+                        if (0 == list.Count)
+                        {
+                            if (null == emptyKeys)
+                            {
+                                emptyKeys = new LinkedList<string>();
+                            }
+                            emptyKeys.AddLast(pair.Key);
+                        }
+                    }
+                    else
+                    {
+                        node = node.Next;
+                        // The removed view's own registry is left alone; only remaining live
+                        // children are searched.
+                        if (withHierarchy && child)
+                        {
+                            count += child.RemoveViewFromAllTags(view, true);
+                        }
+                    }
+                }
+            }
+            RemoveEmptyTags(emptyKeys);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the queued tags once the caller's enumeration of ViewMap has ended and sets
+        /// ViewMap to null when no tags remain; a null queue does nothing.
+        /// </summary>
+        void RemoveEmptyTags(LinkedList<string> emptyKeys)
+        {
+            if (null != emptyKeys)
+            {
+                foreach (var key in emptyKeys)
+                {
+                    ViewMap.Remove(key);
+                }
+                if (0 == ViewMap.Count)
+                {
+                    ViewMap = null;
+                }
+            }
         }
 
         /// <summary>
@@ -480,17 +557,7 @@
                     }
                 }
             }
-            if (null != emptyKeys)
-            {
-                foreach (var key in emptyKeys)
-                {
-                    ViewMap.Remove(key);
-                }
-                if (0 == ViewMap.Count)
-                {
-                    ViewMap = null;
-                }
-            }
+            RemoveEmptyTags(emptyKeys);
 
             return count;
         }
